The click handlers for the privilege-gated tile and the Google Drive tile repeat the same routine for opening a dialog, and each cleans up a dialog that is already being cleaned up. Keep that routine in one place, with no redundant cleanup, so the two cannot drift apart. Users should notice no difference.

Both handlers do the same thing with a different dialog type: create it in a using statement, call ShowDialog with this panel as owner, then call Close and Dispose by hand before the using block ends. ShowDialog only returns once the modal dialog has been dismissed, so the Close has nothing left to close, and the explicit Dispose repeats what the using statement does a moment later. The extra calls suggest a cleanup need that does not exist, and the sequence is written out twice.

Just deleting the two redundant calls from each handler would fix the noise but leave the pattern duplicated. I prefer a small private method, ShowConfigDialog, that takes a Form, wraps it in using and shows it with this panel as owner. Each handler then only says which dialog it opens. A generic method that constructs the dialog itself would also work, but it adds a type constraint for no gain with two callers. Taking a Form relies on both dialog classes deriving from it, which is probably so given that they offer ShowDialog with an owner, Close and Dispose; the compiler will confirm it.

Suppose the user opens the Google Drive dialog and dismisses it. At present ShowDialog returns, Close runs, Dispose runs, and the using statement disposes again. With the new lines ShowDialog returns and the using statement disposes once. For the other dialog, if ShowPrivilegios returns false, nothing is created either before or after; if it returns true, the sequence matches the Google Drive one. The privilege condition itself stays untouched. If ShowDialog throws, the manual calls are skipped today and using still disposes, which the shared method preserves.

The dialog is now constructed just before the using statement is entered, as an argument, but a constructor that throws leaves nothing for using to dispose in either form. A check should pin down that each dialog opens modally over this panel, is disposed after closing, and that a refused privilege opens nothing. PanelIntAps is held as a field by another control that builds it with the parameterless constructor, and a private method does not affect that.

@@ -64,22 +64,21 @@
       }
       if (Privilegios.ShowPrivilegios((int)Privilegios.Nombres.ConfiguracionZenvomex))
       {
-        using (var cfgZenvomex = new CfgZenvomex())
-        {
-          cfgZenvomex.ShowDialog(this);
-          cfgZenvomex.Close();
-          cfgZenvomex.Dispose();
-        }
+        ShowConfigDialog(new CfgZenvomex());
       }
     }
 
     private void botonConfiguracion29_Click(object sender, EventArgs e)
     {
-      using (var gdc = new GoogleDriveConfig())
+      ShowConfigDialog(new GoogleDriveConfig());
+    }
+
+    // Shows the dialog modally with this panel as owner and disposes it once it is dismissed.
+    private void ShowConfigDialog(Form dialog)
+    {
+      using (dialog)
       {
-        gdc.ShowDialog(this);
-        gdc.Close();
-        gdc.Dispose();
+        dialog.ShowDialog(this);
       }
     }
 
